The test NE builder can only produce resources identified by number. Every type word is the raw type key and every resource ID is 0x8000 plus a running number, and the resource table always ends with an empty name list. Real Windows modules often name resources and resource types with strings stored after the type blocks. Without a way to build such files, the viewer's handling of named resources cannot be tested. Tests should be able to give chosen resources, and chosen resource types, a string name. Existing numeric-only files must come out byte for byte the same.

The resource table in Build is written in one pass. It starts with the alignment shift word 4. Then, for each group of Resources with the same key, it writes a type word, a count and four reserved bytes. Each entry in the group follows as an offset word, a length word, flags 0x30, an ID word and four reserved bytes. After the groups come a zero type word and a single zero byte. The type word is always type.Key. The ID word is always 0x8001 + resourceOffsets.Count, and because the offset position is added before the ID is written, the first resource gets 0x8002. The trailing zero byte is the end of the resource name strings, so the name area is always empty.

That is the gap. In the NE resource table, a type or ID word without the high bit set is an offset, from the start of the resource table, to a length-prefixed string. Those strings sit between the zero type word and the final zero byte. The builder can never produce such a word, so any code path in the viewer that reads named resources or named types cannot be exercised from tests.

I want two optional maps next to Resources. The first maps an index in Resources to a name for that one resource. The second maps a type key to a name for the whole type block. I key resource names by index rather than extending the KeyValuePair list, because existing tests fill Resources with KeyValuePair<ushort, byte[]> and their code must keep compiling unchanged. I could replace the list with a richer resource class, but that breaks every caller. A side map leaves Resources and its grouping behaviour exactly as they are. The type key stays the grouping key even when the type has a name. It is simply no longer written to the file.

The grouping has to change a little, because GroupBy over the pairs loses the index I need for the lookup. I group Enumerable.Range(0, Resources.Count) by Resources[i].Key instead. GroupBy keeps first-appearance order for both groups and elements, so the groups and their order are unchanged. The data loop at the end flattens the groups the same way. It now gets indices rather than pairs, so it reads Resources[data[i]].Value. I also fix its comment, which says the flattened list matches resourceOffsets; that stays true, but the list now holds indices.

The name offsets are not known while the entries are written, because the strings come after all the type blocks. This is the same situation the module-reference table is already in, and I solve it the same way. I write a placeholder zero for each named type or ID word and record its stream position with the name. After the zero type word I write each distinct name once as a length byte and its ASCII text, and remember its offset relative to rsrctab. Then I write the closing zero byte. Finally I seek back to each recorded position, write the offset, and return to the end of the table before restab is taken.

Sharing one copy per distinct name differs from the imported-names table, which writes every copy and keeps only the last offset in nameOffsets, and it keeps the table small. Names go out in order of first use, so a type name lands before the names of the resources in its block. A reader must not rely on that order, and a test can confirm the viewer follows offsets rather than position.

A zero placeholder in a type word looks like the terminator until it is patched. The patch always runs before the stream is returned, so this is harmless. No patched offset can be zero either: the shift word takes the first two bytes, and even with no entries at all the names begin at offset 4. Offsets also cannot reach 0x8000 in a builder this size, so a patched word never has the high bit set by accident.

Names longer than 255 characters would be truncated by the length byte cast. That matches how WriteNames and the imported-names loop already behave, so I leave it alone. An empty name would be written as a zero length byte. That reads like the end of the name list, so the doc comments say names must not be empty.

Unnamed entries keep their current ID formula, including the running count. The count still advances for named entries, so naming one resource does not renumber the others. This matters because tests may compare the numbers the viewer shows. The resource count in the NE header is still Resources.Count, which is right whether or not an entry is named.

Take the common case first: one resource with key 0x8003 and IconBytes(8) as data, and no names. Both before and after this work, the table is the shift word at offset 0 and the type word 0x8003 at 2. The count 1 is at 4 and the reserved bytes run from 6 to 9. The entry follows at 10, with ID 0x8002 at 16. The zero type word sits at 22 and the single zero byte at 24, for 25 bytes. namePatches is empty, so no names are written and no seeks happen. The stream and the later restab offset are identical to today.

Now name that resource "SAMPLE" by putting index 0 in the resource-name map. Today that is impossible. With the change, the entry's ID word at offset 16 is first written as zero. After the terminator at 22, "SAMPLE" is written at offset 24: a length byte of 6 and six letters filling 24 to 30. The closing zero byte is at 31, so the table is 32 bytes. Then the word at 16 is patched to 0x0018. A reader following the rule "no high bit means offset" finds the length byte 6 at rsrctab + 24. If the type key 0x8003 is also mapped to "MYICON", that name comes first at offset 24. "SAMPLE" then starts at 24 + 7 = 31, the type word at 2 becomes 0x0018 and the ID word becomes 0x001F.

The comments need to follow the code. The file header already explains which values are patched after the fact, so I extend that sentence to cover the name words. The class summary now mentions that resources may carry names. The Resources doc gains a pointer to the new maps. The comment at the zero type word now says the names follow it. The comment about the single zero byte, which used to be implicit, now says it ends the name list.

The tests should cover several cases. A named ID and a named type must each be read back as their strings. A mix of named and numeric entries in the same type block must keep the numeric IDs as before. A name used twice must resolve through one shared offset. A file with no names must still give the same bytes it gives today. The viewer tests that add the 0x8003 icon resource and build USER.dll do not touch the new maps, so their output stays as it is.

@@ -2,8 +2,10 @@
  * Assembles an NE image in one MemoryStream, writing the tables in file order and seeking back to
  * patch values that are known only later. Space for the NE header and the segment table is skipped
  * first. The resource entries, the module-reference table and the segment table entries are filled
- * in once the data they point at has been placed. The NE header itself is written last, when every
- * table offset is known. Bytes and WriteNames are helpers for encoding raw values and name lists.
+ * in once the data they point at has been placed. Resource type and ID words that name a string are
+ * patched once the names that follow the type blocks have been written. The NE header itself is
+ * written last, when every table offset is known. Bytes and WriteNames are helpers for encoding raw
+ * values and name lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Builds a small NE file in memory: the MZ header with a stub message, the NE header, its
-    /// tables, the segments with their relocation records, and the resources.
+    /// tables, the segments with their relocation records, and the resources, whose types and IDs
+    /// may be numbers or string names.
     /// </summary>
     class NeFile
     {
@@ -51,9 +54,22 @@
         public List<Segment> Segments = new List<Segment>();
         /// <summary>
         /// Pairs of resource type and data. Entries with the same type are grouped into one type
-        /// block, in order of first appearance.
+        /// block, in order of first appearance. ResourceNames and ResourceTypeNames can give entries
+        /// and types string names instead of numbers.
         /// </summary>
         public List<KeyValuePair<ushort, byte[]>> Resources = new List<KeyValuePair<ushort, byte[]>>();
+        /// <summary>
+        /// Optional names for entries of Resources, keyed by their index there. A named entry's ID
+        /// word holds the offset of its name in the resource table instead of 0x8000 plus a number.
+        /// Names must not be empty, since a zero length byte ends the name list.
+        /// </summary>
+        public Dictionary<int, string> ResourceNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Optional names for resource types, keyed by the type used in Resources. The key still
+        /// groups the entries, but the type word holds the offset of the name instead of the key.
+        /// Names must not be empty.
+        /// </summary>
+        public Dictionary<ushort, string> ResourceTypeNames = new Dictionary<ushort, string>();
         /// <summary>
         /// Module names for the module-reference table, written in the order given.
         /// </summary>
@@ -90,17 +106,30 @@
 
             int rsrctab = (int)ms.Position;
             var resourceOffsets = new List<long>();
-            var resources = Resources.GroupBy(r => r.Key).ToList();
+            // Positions of type and ID words that refer to a name, with that name, patched once
+            // the names after the type blocks have been placed.
+            var namePatches = new List<KeyValuePair<long, string>>();
+            // Groups indices rather than pairs so that ResourceNames can be looked up by index; the
+            // order of groups and entries is the same as grouping the pairs.
+            var resources = Enumerable.Range(0, Resources.Count).GroupBy(i => Resources[i].Key).ToList();
             // The leading 4 matches the 16-byte units used below for each resource's length and,
             // later, its offset.
             w.Write((ushort)4);
             foreach (var type in resources)
             {
-                w.Write(type.Key);
+                string typeName;
+                if (ResourceTypeNames.TryGetValue(type.Key, out typeName))
+                {
+                    namePatches.Add(new KeyValuePair<long, string>(ms.Position, typeName));
+                    w.Write((ushort)0);
+                }
+                else
+                    w.Write(type.Key);
                 w.Write((ushort)type.Count());
                 w.Write(0);
-                foreach (var resource in type)
+                foreach (var index in type)
                 {
+                    var resource = Resources[index];
                     // Remembers where this entry's offset word is, so the data loop can patch it
                     // once the data has been placed.
                     resourceOffsets.Add(ms.Position);
@@ -108,13 +137,42 @@
                     // Length in 16-byte units, rounded up: 40 bytes give (40 + 15) >> 4 = 3.
                     w.Write((ushort)((resource.Value.Length + 15) >> 4));
                     w.Write((ushort)0x30);
-                    w.Write((ushort)(0x8001 + resourceOffsets.Count));
+                    string resourceName;
+                    if (ResourceNames.TryGetValue(index, out resourceName))
+                    {
+                        namePatches.Add(new KeyValuePair<long, string>(ms.Position, resourceName));
+                        w.Write((ushort)0);
+                    }
+                    else
+                        w.Write((ushort)(0x8001 + resourceOffsets.Count));
                     w.Write(0);
                 }
             }
-            // A zero type word ends the type blocks.
+            // A zero type word ends the type blocks, and the resource names follow it.
             w.Write((ushort)0);
+            // Each distinct name is written once as a length byte and its text, at an offset
+            // relative to the start of the resource table. Offsets are never 0 because the shift
+            // word comes first, so a patched type word cannot look like the terminator.
+            var resourceNameOffsets = new Dictionary<string, int>();
+            foreach (var patch in namePatches)
+            {
+                if (resourceNameOffsets.ContainsKey(patch.Value))
+                    continue;
+                resourceNameOffsets[patch.Value] = (int)ms.Position - rsrctab;
+                w.Write((byte)patch.Value.Length);
+                w.Write(Encoding.ASCII.GetBytes(patch.Value));
+            }
+            // A zero length byte ends the resource names.
             w.Write((byte)0);
+            int rsrctabEnd = (int)ms.Position;
+            // Returns to fill the placeholder words with the name offsets, then jumps back past the
+            // names.
+            foreach (var patch in namePatches)
+            {
+                ms.Position = patch.Key;
+                w.Write((ushort)resourceNameOffsets[patch.Value]);
+            }
+            ms.Position = rsrctabEnd;
 
             int restab = (int)ms.Position;
             WriteNames(w, ResidentNames);
@@ -189,15 +247,15 @@
                 ms.Position = end;
             }
 
-            // Flattening the grouped resources gives the same order as resourceOffsets, so index i
-            // matches entry i.
+            // Flattening the grouped indices gives the same order as resourceOffsets, so data[i]
+            // is the index in Resources of entry i.
             var data = resources.SelectMany(type => type).ToList();
             for (int i = 0; i < data.Count; i++)
             {
                 // Resource data is aligned to 16 bytes so that start >> 4 is exact.
                 ms.Position = (ms.Length + 15) & ~15;
                 long start = ms.Position;
-                w.Write(data[i].Value);
+                w.Write(Resources[data[i]].Value);
                 // Sixteen zero bytes after each resource keep the rounded-up length inside the
                 // file; a 40-byte resource claims 48 bytes.
                 w.Write(new byte[16]);
